The timed event preview dialog decides whether an event has started in three separate places on every refresh. It also writes the remaining time with the same line in both branches, so a change to the lock, clock or timer text is easy to make in one spot and miss in another. The theme setup buried in Configure likewise repeats its rule for a missing banner or overlay sprite. We want each of these rules stated once, with Configure reading as a short outline. Players must see exactly the same dialog as today, and existing callers must keep working unchanged.

The loop in UpdateRemainingTimeRoutine is where the repetition matters most. On each pass it reads the server time, computes isActive and isExpired, and then combines them three times: as `isActive || isExpired` for the branch, as `!isActive && !isExpired` for lockIcon, and as `isActive || isExpired` again for clockIcon. These are one question, whether the event has started, asked once in negated form and twice directly. Nothing ties the three together, so a later change to the rule can update the branch and leave an icon behind.

The two branches also hide how little they differ. Both declare a timeSpan, both set timerHeaderLabel and confirmationButtonLabel, and both finish with the identical remainingTime assignment using ForceLevel.Hours. The real differences are which TimedEvent method supplies the span and which two localisation keys are used. A reader has to compare eight lines to find that out, and the first branch even carries a stray second semicolon after TimeLeft.

Configure has a smaller version of the same problem. Between wiring the buttons and filling the title, it holds the whole theme block: the content check, four sprite assignments, two null checks and the warning. The null checks for headerBanner and previewImageOverlay are the same rule written twice, and they sit away from the assignments they belong to.

For the timer, I compute a single hasStarted value and derive everything from it. The span comes from TimeLeft when it is true and from TimeUntilActive otherwise, the header and button texts are picked the same way, and the icons become `!hasStarted` and `hasStarted`. The remaining time is formatted once. I move this into RefreshTimer, which takes the event and the current time, so the coroutine is left with only its rhythm: refresh, then wait on the reused half-second WaitForSeconds.

Take an event that has not started, with TimeUntilActive giving two hours. Today isActive and isExpired are both false, so the else branch runs, the EVENT_treasurehunt_4thjuly_preview_time and EVENT_treasurehunt_4thjuly_preview_button texts appear, remainingTime shows the two hours, lockIcon is enabled and clockIcon is not. With the new code hasStarted is false, which selects TimeUntilActive and those same two keys, and the icons come out as true for the lock and false for the clock.

For an expired event, isActive is false and isExpired is true. The present code takes the first branch, uses TimeLeft with the EVENT_info_dialog_timer and EVENT_info_dialog_showme texts, hides the lock and shows the clock. hasStarted is true in that case as well, so the same span method, texts and icon states follow. Treating expired like active is deliberate according to the existing comment, and I carry that explanation over to RefreshTimer rather than lose it.

One detail does differ internally. Today IsExpired is called on every pass, while `IsActive(now) || IsExpired(now)` skips it when the event is active. Both are handed a time and return a bool, so they are most likely plain queries without side effects, but that is worth a quick check in TimedEvent. The outcome is unaffected, because an active event already satisfies the condition whatever IsExpired says.

For the texts I choose between two complete L.Format calls instead of passing a conditional key into one call. The shorter form would probably compile too, but it relies on the LocaKeys members sharing a type and resolving to the same overload. Keeping each call in the shape it has today avoids that question and costs only a couple of lines.

For the sprites, a small helper named SetSpriteOrDisable assigns the sprite and disables the image when the sprite is null. The tempting one-liner is `image.enabled = sprite != null`, but that is a different rule: it would switch on an image that had been disabled beforehand, for instance in the prefab. The present theme block never enables anything, so the helper only ever turns an image off. Suppose previewHeaderBanner is null and previewImageOverlay is set. Today headerBanner gets a null sprite and is disabled, while the overlay gets its sprite and its enabled flag is untouched; the helper produces the same for both. roundIcon and previewImage have no such check now, so they stay plain assignments and do not gain one.

The theme block becomes ApplyTheme, called from Configure right after the listeners are added, which is where the block runs today. The title, the description and the start of the coroutine come after it in the same order. When content is not available the images still keep their sprites and the same warning is logged, and the labels are still filled because Configure carries on after ApplyTheme returns. I keep the if/else shape there rather than turning it into an early return, since the block is short enough once the null checks are gone.

I considered going further and having the coroutine rewrite the header, button label and icons only when hasStarted changes. That would mean remembering the previous state and treating the first pass specially, which adds logic to something I am trying to simplify. Every pass therefore still sets all of these, and a dialog left open while the event begins switches over at the next refresh, as it does now.

Nothing changes for the rest of the program. The overview command and the city startup command both obtain a ShowModalDialogCommand typed on TimedEventInfoDialogRoot, so the class name has to hold, and Configure keeps its public signature. The new methods are private and the serialized fields are not touched, so prefab references are safe. I also extend the class comment with a sentence saying that the texts and icons around the countdown depend only on whether the event has started, because that is now the rule the code states directly.

Tests should pin the three event states through what the dialog displays: not started, active and expired, each checked for header text, button text, formatted time and both icon flags. Because RefreshTimer receives the time as an argument, the moment being tested is explicit even though the method itself is private. On the theme side, the useful cases are a missing banner with an overlay present, the reverse, an image already disabled that receives a valid sprite and must stay disabled, and unavailable content, where the sprites stay as they were and the title and description are still filled.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that previews a timed event. Configure wires the two buttons, applies theme sprites
  * when the event's content is available, fills the title and description, and starts a coroutine
- * that refreshes the countdown every half second for as long as the dialog lives. Both buttons
+ * that refreshes the countdown every half second for as long as the dialog lives. The texts and
+ * icons around the countdown depend only on whether the event has started. Both buttons
  * only dismiss the dialog, with Ok from the confirm button and Cancel from the close button, so
  * the caller acts on the result. The open animation extends the base sequence with tweens for the
  * themed parts.
@@ -41,32 +42,27 @@
             confirmationButton.onClick.AddListener(HandleConfirmationButton);
             closeButton.onClick.AddListener(HandleCloseButton);
 
+            ApplyTheme(timedEvent);
+
+            titleLabel.text = LocalizationHelpers.GetTimedEventPreviewTitle(timedEvent.Type, timedEvent.config.contentId);
+            descriptionLabel.text = timedEvent.GetLocalizedPreviewDescriptionText();
+
+            StartCoroutine(UpdateRemainingTimeRoutine(timedEvent));
+        }
+
+        private void ApplyTheme(TimedEvent timedEvent) {
             // Without loaded content, the themed images keep whatever sprites they already have
             // and only a warning is logged. The title, description and timer are still filled in.
             if (_timedEventsContentModel.IsContentAvailable(timedEvent.Type, timedEvent.config.contentId)) {
                 TimedEventBasicThemeDescriptionConfig basicThemeDescriptionConfig = _timedEventsContentModel.GetBasicThemeDescriptionConfig(timedEvent.Type, timedEvent.config.contentId);
 
                 roundIcon.sprite = basicThemeDescriptionConfig.roundIcon;
-                headerBanner.sprite = basicThemeDescriptionConfig.previewHeaderBanner;
+                SetSpriteOrDisable(headerBanner, basicThemeDescriptionConfig.previewHeaderBanner);
                 previewImage.sprite = basicThemeDescriptionConfig.previewImage;
-                previewImageOverlay.sprite = basicThemeDescriptionConfig.previewImageOverlay;
-
-                // A config entry may leave the banner or the overlay without a sprite, and in that
-                // case the image is disabled rather than drawn with no sprite.
-                if (headerBanner.sprite == null) {
-                    headerBanner.enabled = false;
-                }
-                if (previewImageOverlay.sprite == null) {
-                    previewImageOverlay.enabled = false;
-                }
+                SetSpriteOrDisable(previewImageOverlay, basicThemeDescriptionConfig.previewImageOverlay);
             } else {
                 SBDebug.LogWarning("Showing timed event preview dialog without loaded content");
             }
-
-            titleLabel.text = LocalizationHelpers.GetTimedEventPreviewTitle(timedEvent.Type, timedEvent.config.contentId);
-            descriptionLabel.text = timedEvent.GetLocalizedPreviewDescriptionText();
-
-            StartCoroutine(UpdateRemainingTimeRoutine(timedEvent));
         }
 
         /// <summary>
@@ -85,33 +81,42 @@
                 .Insert(0.3F, confirmationButtonGroup.DOFade(0, 0.2F).From());
         }
 
+        // A config entry may leave the banner or the overlay without a sprite, and in that case the
+        // image is disabled rather than drawn with no sprite. An image is never enabled here.
+        private static void SetSpriteOrDisable(Image image, Sprite sprite) {
+            image.sprite = sprite;
+            if (sprite == null) {
+                image.enabled = false;
+            }
+        }
+
         private IEnumerator UpdateRemainingTimeRoutine(TimedEvent timedEvent) {
             // WaitForSeconds follows scaled game time. The object is created once and reused by
             // every iteration.
             var waitTime = new WaitForSeconds(0.5F);
 
             while (true) {
-                DateTime now = _dateTimeService.Now(DateTimeType.Server);
-                bool isActive = timedEvent.IsActive(now);
-                bool isExpired = timedEvent.IsExpired(now);
-                // Active and expired events both count down with TimeLeft and show the clock. Only
-                // an event that has not started yet counts down to its start, uses the preview
-                // texts and shows the lock.
-                if (isActive || isExpired) {
-                    TimeSpan timeSpan = timedEvent.TimeLeft(now);;
-                    timerHeaderLabel.text = L.Format(LocaKeys.EVENT_info_dialog_timer);
-                    confirmationButtonLabel.text = L.Format(LocaKeys.EVENT_info_dialog_showme);
-                    remainingTime.text = timeSpan.ToLabelText(TimeSpanExtensions.ForceLevel.Hours);
-                } else {
-                    TimeSpan timeSpan = timedEvent.TimeUntilActive(now);
-                    timerHeaderLabel.text = L.Format(LocaKeys.EVENT_treasurehunt_4thjuly_preview_time);
-                    confirmationButtonLabel.text = L.Format(LocaKeys.EVENT_treasurehunt_4thjuly_preview_button);
-                    remainingTime.text = timeSpan.ToLabelText(TimeSpanExtensions.ForceLevel.Hours);
-                }
-                lockIcon.enabled = !isActive && !isExpired;
-                clockIcon.enabled = isActive || isExpired;
+                RefreshTimer(timedEvent, _dateTimeService.Now(DateTimeType.Server));
                 yield return waitTime;
             }
+        }
+
+        // Active and expired events both count down with TimeLeft and show the clock. Only an event
+        // that has not started yet counts down to its start, uses the preview texts and shows the
+        // lock.
+        private void RefreshTimer(TimedEvent timedEvent, DateTime now) {
+            bool hasStarted = timedEvent.IsActive(now) || timedEvent.IsExpired(now);
+            TimeSpan timeSpan = hasStarted ? timedEvent.TimeLeft(now) : timedEvent.TimeUntilActive(now);
+
+            timerHeaderLabel.text = hasStarted
+                ? L.Format(LocaKeys.EVENT_info_dialog_timer)
+                : L.Format(LocaKeys.EVENT_treasurehunt_4thjuly_preview_time);
+            confirmationButtonLabel.text = hasStarted
+                ? L.Format(LocaKeys.EVENT_info_dialog_showme)
+                : L.Format(LocaKeys.EVENT_treasurehunt_4thjuly_preview_button);
+            remainingTime.text = timeSpan.ToLabelText(TimeSpanExtensions.ForceLevel.Hours);
+            lockIcon.enabled = !hasStarted;
+            clockIcon.enabled = hasStarted;
         }
 
         private void HandleConfirmationButton() {
